Storing an item in mapped storage depends too much on how it gets there. Inserting or replacing an item first makes the view large enough for it, but adding one, spilling the in-memory items and copying from another list or a dictionary do not, so a very large item is at risk on those routes. A failure partway also damages the list: the index can point at bytes never written, and an interrupted spill leaves only some of the items reachable. Every route should accept the same item sizes, and a failed store should leave the list's contents as they were.

Six places put new bytes into the mapped files: Insert, DumpBaseList, the length-changing branch of the indexer, FromList, FromDictionary and AddToList. Each spells out the same sequence by hand: make room, build a CMemoryBackedIndex from WriteOffset + WriteViewOffset, write, advance WriteOffset, adjust Size. The copies have drifted apart, and they share an ordering that goes wrong when something throws.

The drift is in AdjustViewSizeWithNew. Insert and the indexer call it before EnsureCapacity, and the comment in Insert says why: the view has to be able to hold the item before space is checked. AddToList, DumpBaseList, FromList and FromDictionary go straight to EnsureCapacity. Unless EnsureCapacity also grows the view, which I still have to check, an item larger than the current view is fine when inserted and not when added.

The ordering problem is that the index changes before the bytes exist. AddToList calls Items.Add and only then WriteViewAccessor.Write; Insert does the same with Items.Insert. If the write throws, the entry is already in the list while WriteOffset has not moved. The list then claims an item that was never stored.

Take a view of 1000 bytes and an added item of 1500. Today EnsureCapacity is asked for 1500 bytes without the view having been resized, and the write probably throws because it runs past the end of the view. Items keeps an entry of 1500 bytes at the current position. The next successful add, say of 200 bytes, gets that same position, so the bad entry now overlaps a good one. With the sizing step first, the view grows to take the 1500 bytes and the write goes through; and if it fails for another reason, Items has no entry for it.

DumpBaseList has the worst version of this. It adds to Items one item at a time while BaseList still holds everything, and BaseList is cleared only after the loop. Since nearly every member picks its mode by testing Items.Count == 0, the very first entry switches the list to mapped mode. An exception from Serialize later in the loop leaves it switched with only part of its contents indexed.

To keep the numbers small, suppose BaseList holds ten items when DumpBaseList runs and the one at index 4 throws from Serialize. Today Items ends up with four entries and BaseList still has ten, so six items drop out of sight. If the cause goes away and DumpBaseList runs again, it starts over and appends all ten, giving fourteen entries with the first four duplicated. What I want is no entries and ten held items after the failure, and exactly ten entries after the retry.

The indexer loses data in a quieter way. Say Size is 5000 and a 100-byte entry is replaced by one of 120 bytes. The present code moves Size to 5020 and repoints Items[index] before writing. If the write fails, the old value is still in the file but nothing refers to it any more. Writing first means a failure leaves Size at 5000 and the old entry readable.

The answer is one private method that does the physical write and nothing else. WriteEntry sizes the view, ensures capacity, writes, advances WriteOffset and returns the entry. It deliberately leaves Items and Size alone, because its callers differ in where the entry goes: at an index, over an existing entry, at the end, or into a pending batch. A small AppendEntry on top covers the end-of-list case, which AddToList, FromList and FromDictionary all need.

I could instead add the missing AdjustViewSizeWithNew call to the four places that lack it and reorder each block. That would repair today's faults, but it keeps six copies of a sequence whose order matters, and drifting copies are how the list got here. Catching exceptions and undoing the index is no better: every caller would need its own rollback, whereas publishing the entry last needs none.

For the spill I collect entries in a local list while the items are serialized and written, and touch Items, Size and BaseList only after the loop, together under SyncRoot. The price is a temporary list with one small index entry per held item, which is modest next to the items themselves. Serializing everything to byte arrays up front would also make the spill safe, but it would hold a second full copy of the data in memory. Size is totalled from the entries in the same step, so it never counts a spill that did not finish.

A failed spill does leave dead bytes in the file, since WriteOffset has moved past the items that were written. I accept that. Length-changing assignments already abandon their old bytes, and rewinding the offset would only be safe if EnsureCapacity had not moved the write view or opened another file in the meantime. The list's contents are what has to survive, and they do.

Insert with an index out of range needs a moment's thought. The exception still comes from Items.Insert, but the bytes are now written before it is raised. They become dead space, while Items and Size stay right because Size is increased only after the insert succeeds. Locking also holds up: WriteEntry takes SyncRoot itself, and callers that already hold it simply re-enter, which C# monitors allow. FromList and FromDictionary now take the new list's lock too, which is uncontended because nobody else has that list yet.

The copying methods gain the sizing step, which matters most when the source holds an unusually large entry and the fresh list has a smaller view. The dictionary type's ToList goes through FromDictionary, so it benefits without any change. Entries still carry the same absolute position and length, in the same order, so the stored format is untouched. One thing to verify is that growing the view keeps earlier entries inside a single view; it probably does, since Insert and the indexer rely on it already, but more routes will now exercise it.

Tests should use an item type whose Serialize can be told to throw and whose length can be chosen. One fails the spill partway, checks that count and order are unchanged, clears the fault, adds again and expects each item exactly once. Another adds, spills and copies an item larger than the starting view and compares it after reading back. A third inserts at a bad index in mapped mode and checks that Size and the existing items are as before.

@@ -3,9 +3,11 @@
  * items are held as objects in BaseList. When an add or insert finds BaseList full, DumpBaseList
  * serializes every held item into the mapped files, and from then on Items holds only a position
  * and size for each serialized entry. Nearly every member tests Items.Count == 0 to pick its mode.
- * Writes call EnsureCapacity, which may move the write view or open a new mapped file before bytes
- * go to WriteOffset. Reads set FilePosition so the read view covers the entry before it is
- * deserialized.
+ * New data always goes through WriteEntry, which fits the view size to the item and then calls
+ * EnsureCapacity, which may move the write view or open a new mapped file before bytes go to
+ * WriteOffset. Items and Size change only after the bytes are written, so a failed write leaves
+ * the list's contents as they were. Reads set FilePosition so the read view covers the entry
+ * before it is deserialized.
  */
 using System;
 using System.Collections;
@@ -155,6 +157,21 @@
 			byte[] data = item.Serialize();
 
 			lock (SyncRoot) {
+				// Size is raised last, so neither a failed write nor an index out of range
+				// changes what the list reports.
+				CMemoryBackedIndex entry = WriteEntry(data);
+				Items.Insert(index, entry);
+				Size += data.Length;
+			}
+		}
+
+		/// <summary>
+		/// Writes data after all existing bytes and returns the entry that locates it. Items and
+		/// Size are left to the caller, so nothing refers to the new bytes until the write has
+		/// succeeded.
+		/// </summary>
+		private CMemoryBackedIndex WriteEntry(byte[] data) {
+			lock (SyncRoot) {
 				// Grows ViewSize when this item is larger than any so far, so that one view can
 				// hold it before EnsureCapacity checks for space.
 				AdjustViewSizeWithNew(data.Length);
@@ -162,30 +179,49 @@
 				// The stored position is absolute across all mapped files: WriteViewOffset is the
 				// start of the current write view and WriteOffset is the offset inside it, so
 				// EnsureCapacity must settle both first.
-				Items.Insert(index, new CMemoryBackedIndex(WriteOffset + WriteViewOffset, data.Length));
+				var entry = new CMemoryBackedIndex(WriteOffset + WriteViewOffset, data.Length);
 				WriteViewAccessor.Write(WriteOffset, data);
 				WriteOffset += data.Length;
+				return entry;
+			}
+		}
+
+		/// <summary>
+		/// Writes data to the mapped files and adds its entry at the end of the list.
+		/// </summary>
+		private void AppendEntry(byte[] data) {
+			lock (SyncRoot) {
+				Items.Add(WriteEntry(data));
 				Size += data.Length;
 			}
 		}
 
 		/// <summary>
-		/// Serializes the in-memory items in list order, appends an index entry for each, then
-		/// clears BaseList. With BaseList already empty it only clears, so mapped-mode writes can
-		/// call it every time.
+		/// Writes the in-memory items to the mapped files in list order, then switches the list to
+		/// mapped mode in one step. When an item cannot be serialized or written, Items, Size and
+		/// BaseList keep their contents and the next call starts over; bytes already written stay
+		/// unused in the file. With BaseList already empty it does nothing, so mapped-mode writes
+		/// can call it every time.
 		/// </summary>
 		private void DumpBaseList() {
+			if (BaseList.Count == 0) {
+				return;
+			}
+
+			// A first entry in Items would already switch the mode, so the entries are gathered
+			// here until every item is stored.
+			var entries = new List<CMemoryBackedIndex>(BaseList.Count);
 			foreach (T item in BaseList) {
-				byte[] data = item.Serialize();
-				lock (SyncRoot) {
-					EnsureCapacity(data.Length);
-					Items.Add(new CMemoryBackedIndex(WriteOffset + WriteViewOffset, data.Length));
-					WriteViewAccessor.Write(WriteOffset, data);
-					WriteOffset += data.Length;
-					Size += data.Length;
+				entries.Add(WriteEntry(item.Serialize()));
+			}
+
+			lock (SyncRoot) {
+				Items.AddRange(entries);
+				foreach (CMemoryBackedIndex entry in entries) {
+					Size += entry.Size;
 				}
-			}
-			BaseList.Clear();
+				BaseList.Clear();
+			}
 		}
 
 		/// <summary>
@@ -235,13 +271,11 @@
 					}
 				} else { // length is different, open a new ViewAccessor with a larger ViewSize if necessary.
 					lock (SyncRoot) {
-						AdjustViewSizeWithNew(data.Length);
-						EnsureCapacity(data.Length);
+						// The old entry stays in use until the new bytes are written.
+						CMemoryBackedIndex entry = WriteEntry(data);
 						Size -= Items[index].Size;
 						Size += data.Length;
-						Items[index] = new CMemoryBackedIndex(WriteOffset + WriteViewOffset, data.Length);
-						WriteViewAccessor.Write(WriteOffset, data);
-						WriteOffset += data.Length;
+						Items[index] = entry;
 					}
 				}
 			}
@@ -473,12 +507,9 @@
 				newList.BaseList.AddRange(list.BaseList);
 			} else {
 				for (int i = 0; i < list.Items.Count; i++) {
-					byte[] data = list.GetRawData(i);
-					newList.EnsureCapacity(data.Length);
-					newList.Items.Add(new CMemoryBackedIndex(newList.WriteOffset + newList.WriteViewOffset, data.Length));
-					newList.WriteViewAccessor.Write(newList.WriteOffset, data);
-					newList.WriteOffset += data.Length;
-					newList.Size += data.Length;
+					// The new list starts with the smallest view, which grows here when a copied
+					// entry needs it.
+					newList.AppendEntry(list.GetRawData(i));
 				}
 			}
 			return newList;
@@ -494,12 +525,7 @@
 				newList.BaseList.AddRange(dictionary.Values);
 			} else {
 				foreach (TKey key in dictionary.Keys) {
-					byte[] data = dictionary.GetRawData(key);
-					newList.EnsureCapacity(data.Length);
-					newList.Items.Add(new CMemoryBackedIndex(newList.WriteOffset + newList.WriteViewOffset, data.Length));
-					newList.WriteViewAccessor.Write(newList.WriteOffset, data);
-					newList.WriteOffset += data.Length;
-					newList.Size += data.Length;
+					newList.AppendEntry(dictionary.GetRawData(key));
 				}
 			}
 			GC.Collect();
@@ -571,15 +597,7 @@
 			}
 
 			DumpBaseList();
-			byte[] data = item.Serialize();
-
-			lock (SyncRoot) {
-				EnsureCapacity(data.Length);
-				Items.Add(new CMemoryBackedIndex(WriteOffset + WriteViewOffset, data.Length));
-				WriteViewAccessor.Write(WriteOffset, data);
-				WriteOffset += data.Length;
-				Size += data.Length;
-			}
+			AppendEntry(item.Serialize());
 		}
 
 		public override void Dispose() {
